When a help page comes up empty because its document is not on the server, or shows the "currently open by another application" message, the log holds nothing to explain it. Record the underlying cause in both cases, leaving what the visitor sees unchanged.

Two outcomes of Page_Load leave no trace. When the help document is absent, the block that ends by assigning readingPane.InnerHtml is passed over and nothing happens in its place, so the visitor gets bare panes. When an IOException is raised, the handler does not even name the exception: it writes a fixed sentence blaming another application and discards the rest. Only other exception types are logged, as the header comment says.

The second case can also mislead. A sharing violation on the XML fits the sentence, but a DirectoryNotFoundException or a failed disk read is an IOException too and yields the same advice to close a word processor. Today both leave only that text; afterwards the visitor still reads it, and the log holds the actual exception. For the absent document, suppose fileName is User Manual.xml and sHelpGroup is User-Manual. Today that gives an empty viewer and no record; afterwards the log says that the help file 'User Manual.xml' for helpUrl 'User-Manual' was not found, followed by the mapped path.

I pass a FileNotFoundException to the logger without throwing it. Throwing would land in the IOException handler, since it derives from that type, and the visitor would then see the wrong message in place of an empty viewer. I put the path in the message text as well as in the exception's file name, because a logger may record only the message. An exception that was never thrown has a null StackTrace, so I still have to check that LogErrorEvent copes with that. Each request for an absent document writes one entry, which seems acceptable for a broken deployment.

The comments claiming that IOExceptions go unlogged become false, so they need rewording, the header included. A test should pin down one log entry for an absent document with no exception escaping, and one entry plus the unchanged response text when the XML is locked.

@@ -3,8 +3,9 @@
  * Page_Load maps that value to one of two XML files, loads it, and runs it through
  * TableOfContents.xslt to fill both the table-of-contents and index panes. It then runs the
  * document through ReadingPane.xslt and keeps only the lines of the section named by the section
- * query value for the reading pane. An IOException writes a plain message to the response; any
- * other exception is logged and rethrown.
+ * query value for the reading pane. A missing help document is logged and leaves the panes unset.
+ * An IOException is logged and writes a plain message to the response; any other exception is
+ * logged and rethrown.
  */
 using Branonor.ElsaLix.Common;
 
@@ -208,12 +209,20 @@
                     readingPane.InnerHtml = outputHtml.ToString();
 
                 }
+                else
+                {
+                    // The viewer stays empty, so log which document was expected and where. The
+                    // exception is not thrown, as the IOException handler would then catch it.
+                    string message = "The help file '" + fileName + "' for helpUrl '" + sHelpGroup + "' was not found at '" + fullPath + "'.";
+                    Common.Logger.LogErrorEvent(CLASS_NAME + "Page_Load", new System.IO.FileNotFoundException(message, fullPath));
+                }
             }
-            catch (System.IO.IOException)
+            catch (System.IO.IOException exception)
             {
                 // Any IOException raised while loading or transforming, such as the XML file being
-                // held open by another process, writes this message instead of rethrowing, and
-                // nothing is logged.
+                // held open by another process, writes this message instead of rethrowing. The
+                // message always blames another application, so the real cause is logged first.
+                Common.Logger.LogErrorEvent(CLASS_NAME + "Page_Load", exception);
                 Response.Write("The help documentation is currently open by another application (e.g. Microsoft Word). Please close this other application and try again!");
             }
             catch (System.Exception exception)
